Axis labels and status text show numbers with SI prefixes, such as "4.7k", "100m" or "5000G". The parsing helpers in the utility class accept only plain numbers, so typing a value back in the form the program displays it quietly gives 0.

We want a parsing helper that reads a trailing prefix from the same set the formatter writes. It should also accept the micro sign as "u" and return a chosen fallback on error. Plain numbers must give what the existing double parsing gives, so this is safe to adopt anywhere.

`formatValueWithPrefix` turns a number into a scaled mantissa followed by one symbol from the `units` table: "f", "p", "n", "u", "m", "", "k", "M" or "G". It takes the log10, rounds it down, clamps it to the range -15 to 9, and picks the entry `(int)(log + 15) / 3`. The display side of the program depends on this. Axis labels are built from it with the axis format, and the remote-control status line shows the start frequency as, for example, "1.5kHz".

The reverse direction does not exist. `parseDouble` is a bare `Double.Parse` inside a try/catch that returns 0 on any failure. "4.7k" is malformed to `Double.Parse`, so it comes back as 0.0. The comment in that method already says this cannot be told apart from a real zero. The axis settings panel reads the step box through `parseDouble`. A user who copies a label value such as "500m" into that box gets a step of 0, and nothing warns them.

I do not want to change `parseDouble` itself. Its contract is "culture number or 0", and other code may depend on it. Instead I am adding a separate pair of public methods. `parseValueWithPrefix(text)` returns 0 on error, like `parseDouble`. `parseValueWithPrefix(text, error)` returns the caller's fallback, like the two-argument `parseInt`. Both forward to one private routine, `tryParseWithPrefix`, that reports success through a bool. The fallback overload matters here because 0 is a perfectly good value for many fields. A caller that needs to detect bad input can pass NaN and test for it.

The parse has to agree with the formatter, so both should use one description of the prefix table. Today the formatter hard-codes 15, 9 and 5. Those numbers are facts about the `units` array: "" sits at index 5, and the array has nine entries. I am introducing `noPrefixIndex = 5` next to the table. The formatter's bounds become `-noPrefixIndex * 3` and `(units.Length - 1 - noPrefixIndex) * 3`, which evaluate to exactly -15 and 9. The index becomes `(int)(log - minLog) / 3`, and the shift uses `unit - noPrefixIndex`. Every formatted output stays the same. For example, 0.0047 still gives log -3, unit 4, "m" and 4.7, and 5e12 still clamps to "5000G". The parser then computes its power as `(index - noPrefixIndex) * 3` from the same constant. If the table ever gains a "T", the two sides move together.

The parse first trims the text and tries `Double.Parse` on the whole string. If that succeeds, the result is returned as is. This is the key compatibility rule. Anything `parseDouble` accepts today, such as "1e3", "-0.5", "NaN" or "Infinity", means the same thing under the new method, and a trailing "E" is never mistaken for anything. Only when the plain parse throws do I look at the last character. If it is a prefix symbol, I parse the rest, after trimming trailing white space so "4.7 k" works, and scale it. If there is no prefix, or the mantissa does not parse, the call fails and the fallback is returned.

Symbol matching is case-sensitive on purpose. "m" is milli and "M" is mega, so a case-insensitive match would silently be off by a factor of 10^9. The empty table entry must never match, so `findPrefixIndex` skips `noPrefixIndex`. A one-character string could never equal "" anyway, but the skip states the intent. Micro is the one symbol people write in more than one way. The table uses "u", but text pasted from elsewhere often has the micro sign U+00B5 or the Greek small mu U+03BC. I keep these two in a small `microSymbols` array and map them to the index of "u" through `Array.IndexOf`. That way I do not repeat the number 3.

For scaling I divide when the power is negative and multiply when it is positive. Values like 1e-3 cannot be represented exactly in binary, so multiplying by `Math.Pow(10, -3)` rounds once in the power and again in the product. Dividing by 1000, which is exact, rounds only once. `Math.Pow(10, n)` for these small whole n should give the exact powers of ten up to 1e15, as the formatter already assumes. So "4.7m" yields 4.7 / 1000, which is as close to 0.0047 as a single rounding of that mantissa can get.

Overflow and non-finite mantissas need a decision. "1e308G" parses to 1e308, and multiplying by 1e9 gives positive infinity. "NaNk" would parse the mantissa as NaN and scale it to NaN. Neither is something a user meant, so after scaling I run the result through the existing `isAcceptableValue` and treat a failure as a parse error. This check applies only on the prefixed path. Plain "Infinity" still behaves exactly as it does in `parseDouble`, in line with the compatibility rule above.

A null argument, an empty string or pure white space returns false before anything is parsed. A lone "k" leaves an empty mantissa, `Double.Parse` throws on it, and the fallback comes back. Culture handling is unchanged. Both the formatter and `Double.Parse` use the current culture, so a value formatted on a machine that uses a decimal comma parses on that same machine. I am deliberately not stripping unit names such as "Hz". The status line appends "Hz" after the prefix, but accepting arbitrary unit words would turn "1.5kHz" into a guessing game. Callers can strip their own unit before parsing.

Here are some concrete values under the present code and under the new method. "4.7k" gives 0.0 from `parseDouble` today. The new method tries the plain parse, fails, finds "k" at index 6, computes a power of 3 and returns 4.7 × 1000 = 4700. "250 u" gives 250 / 1e6 = 0.00025, and so does "250µ". "5000G", which the formatter produces for 5e12, gives 5000 × 1e9 = 5e12, so that clamped output also reads back correctly. "1e3" returns 1000 from the plain parse and never reaches prefix handling, matching `parseDouble`. "abc" ends in "c", which is not a prefix, so it returns 0, or the chosen fallback with the two-argument overload.

Apart from the new methods and private helpers, the rest is comments. The `parseDouble` comment gets a sentence pointing out that prefixed text is malformed there and naming the method that reads it. The `formatValueWithPrefix` summary gets a remark that its output can be read back, minus whatever the format string rounded away. I am not touching any caller in other files. Switching the step box or the data-setting width fields over is a separate decision for those forms, and the existing methods keep working exactly as they do.

A test should confirm that the formatter output is unchanged across the clamp boundaries: 1e-16, 1e-15, 0.0047, 4700, 1e9 and 5e12. It should check round trips such as formatting with "0.#####" and parsing back for values that format exactly. It should cover case sensitivity ("1m" against "1M"), both micro aliases, the space before the symbol, and the failure cases "k", "1e308G", "NaNk", null and "". It should also check that plain inputs such as "1e3", "-2" and "NaN" give the same result as `parseDouble`.

@@ -14,6 +14,13 @@
 		// 乗数のシンボル
 		private static readonly string[] units = { "f", "p", "n", "u", "m", "",  "k", "M", "G"};
 
+		// Index in units of the entry without a prefix. Each step away from it is a factor of 1000.
+		private const int noPrefixIndex = 5;
+
+		// Other ways of writing the micro prefix that are accepted when parsing: the micro sign
+		// and the Greek small letter mu. They are treated the same as "u".
+		private static readonly string[] microSymbols = { "\u00b5", "\u03bc" };
+
 		/// <summary>
 		/// ピクセルからミリメートルのスケールに変換する
 		/// </summary>
@@ -117,13 +124,38 @@
 			try
 			{
 				// This parses with the current culture. Null, malformed and overflowing text all
-				// return 0, which cannot be told apart from a real zero.
+				// return 0, which cannot be told apart from a real zero. Text with a unit prefix
+				// such as "4.7k" is malformed here; parseValueWithPrefix reads it.
 				return Double.Parse(text);
 			}
 			catch(Exception)
 			{
 				return 0.0;
 			}
+		}
+
+		/// <summary>
+		/// 乗数のシンボル（f, p, n, u, m, k, M, G）付きの文字列をdoubleに変換します。解析エラーの時は「0」
+		/// </summary>
+		/// <param name="text">文字列（例: "4.7k"、"100m"、"1.5 M"）</param>
+		public static double parseValueWithPrefix(String text)
+		{
+			return parseValueWithPrefix(text, 0.0);
+		}
+
+		/// <summary>
+		/// 乗数のシンボル付きの文字列をdoubleに変換します。解析エラーの時は指定したものに変換されます
+		/// </summary>
+		/// <param name="text">文字列</param>
+		/// <param name="error">解析エラーの時に変換する値</param>
+		public static double parseValueWithPrefix(String text, double error)
+		{
+			double result;
+			if(tryParseWithPrefix(text, out result))
+			{
+				return result;
+			}
+			return error;
 		}
 
 		/// <summary>
@@ -349,6 +381,7 @@
 		/// <summary>
 		/// プレフィックスを付けた文字列を返す
 		/// </summary>
+		/// <remarks>結果はparseValueWithPrefixで数値に戻せる（書式による丸めは戻らない）</remarks>
 		/// <param name="value">値</param>
 		public static string formatValueWithPrefix(String format, double value)
 		{
@@ -363,19 +396,103 @@
 			double log = truncate(Math.Log10(Math.Abs(value)));
 			// The clamp keeps the index within units. Values of 1e12 and above stay in "G", for
 			// example 5e12 gives 5000G.
-			if(log < -15)
-			{
-				log = -15;
-			}
-			if(log > 9)
-			{
-				log = 9;
-			}
-			int unit = (int)(log + 15) / 3;
+			double minLog = -noPrefixIndex * 3;
+			double maxLog = (units.Length - 1 - noPrefixIndex) * 3;
+			if(log < minLog)
+			{
+				log = minLog;
+			}
+			if(log > maxLog)
+			{
+				log = maxLog;
+			}
+			int unit = (int)(log - minLog) / 3;
 			String unitSymbol = units[unit];
-			double shifted = value * Math.Pow(10, -(unit - 5) * 3);
+			double shifted = value * Math.Pow(10, -(unit - noPrefixIndex) * 3);
 			
 			return String.Format("{0:" + format + "}{1}", shifted, unitSymbol);
 		}
+
+		/// <summary>
+		/// 乗数のシンボルからunitsのインデックスを求める。シンボルでない場合は-1
+		/// </summary>
+		/// <param name="symbol">1文字の文字列</param>
+		private static int findPrefixIndex(String symbol)
+		{
+			// Matching is case-sensitive because "m" (milli) and "M" (mega) differ by 1e9.
+			foreach(String micro in microSymbols)
+			{
+				if(symbol == micro)
+				{
+					return Array.IndexOf(units, "u");
+				}
+			}
+			for(int i = 0; i < units.Length; i++)
+			{
+				// The entry without a prefix has no symbol to match.
+				if(i != noPrefixIndex && units[i] == symbol)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 乗数のシンボル付きの文字列を解析する
+		/// </summary>
+		/// <param name="text">文字列</param>
+		/// <param name="result">解析した値。失敗した時は0</param>
+		/// <returns>解析できた場合はtrue</returns>
+		private static bool tryParseWithPrefix(String text, out double result)
+		{
+			result = 0.0;
+			if(text == null)
+			{
+				return false;
+			}
+			String s = text.Trim();
+			if(s.Length == 0)
+			{
+				return false;
+			}
+			// Text that is already a plain number is read exactly as parseDouble reads it, so
+			// "1e3", "NaN" and the like keep their meaning.
+			try
+			{
+				result = Double.Parse(s);
+				return true;
+			}
+			catch(Exception)
+			{
+				// Not a plain number; try a trailing prefix symbol below.
+			}
+			int index = findPrefixIndex(s.Substring(s.Length - 1));
+			if(index < 0)
+			{
+				return false;
+			}
+			String number = s.Substring(0, s.Length - 1).TrimEnd();
+			double mantissa;
+			try
+			{
+				mantissa = Double.Parse(number);
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+			int power = (index - noPrefixIndex) * 3;
+			// Dividing by an exact power of ten rounds once; multiplying by Math.Pow(10, -3),
+			// which is itself not exact, can round twice.
+			double scaled = power < 0 ? mantissa / Math.Pow(10, -power) : mantissa * Math.Pow(10, power);
+			// Overflow such as "1e308G", and a prefixed NaN or infinity, are parse errors.
+			if(!isAcceptableValue(scaled))
+			{
+				return false;
+			}
+			result = scaled;
+			return true;
+		}
 	}
 }
